The Goddess gambit keeps its spent state in several places at once: its own flag, the saved flag, GoddessActivated and the marker. Loading, rearming and spending each update their own selection of these, and loading an unspent gambit never touches the marker, so it shows whatever scale it was set up with. A marker animation can also outlive a gambit that is destroyed while it runs. Make the state and the marker always agree, with the marker hidden on load when the gambit is unspent, and stop its animation on destruction. When the gambit is spent or rearmed must not change.

The gambit has only two states, unspent and spent, but that one fact is held in four places: m_Used, ChessDataManager's Goddess_Used, GambitManager's GoddessActivated, and the scale of m_UsedTransform. Start, Reset and Trigger each write some or all of these by hand. Whoever touches one of them has to remember the other three, and nothing in the code makes them match.

The mismatch is already real in Start. When m_Used is true, it writes the saved flag, sets the marker to Vector3.one and turns GoddessActivated off. When m_Used is false, it only turns GoddessActivated on. The marker is left at whatever scale the object has when it is created, so the unspent look depends on how the prefab is set up and not on the state that was just loaded.

A concrete case shows it. Say Goddess_Used loads as false and the marker's transform starts at a scale of (1, 1, 1). Today GoddessActivated becomes true and the marker stays at (1, 1, 1), so the gambit works but looks spent. It only shrinks when Reset runs for a shop or board placement. With the change, the same load gives GoddessActivated true and a marker scale of (0, 0, 0) straight away. If the prefab already starts at zero, which is probably so, the player sees no difference, but the code no longer relies on it.

The second gap is the tween's lifetime. Trigger and Reset both start a DOScale lasting 0.3 seconds, and both call DOKill first, so each handles the other's tween correctly. OnDestroy never calls DOKill. If a pawn spends the gambit and the object is destroyed 0.1 seconds later, the tween still has about 0.2 seconds to run against a transform that is probably gone with it. DOTween may swallow that with a warning depending on its settings, but leaving it to the library is untidy when the component knows exactly which target it animated.

My approach is one private method, SetSpent, that takes the wanted state and whether to animate. It writes m_Used and Goddess_Used with the value, GoddessActivated with its opposite, and then brings the marker to one or zero. Start passes the loaded value with no animation, Reset passes false with animation, and Trigger passes true with animation. A fourth transition added later would have no way to forget the marker.

The smaller alternative is to add a single localScale line to the else branch in Start and a DOKill in OnDestroy. That would close both gaps, but it leaves three hand-written copies of the same transition, which is how the gap in Start came about. I also considered making GoddessActivated a value computed from m_Used, but it belongs to GambitManager and is probably read by other code, so it has to stay a flag that this component sets.

SetSpent calls DOKill in both modes. For the animated mode that keeps what Reset and Trigger do now: a show tween still running when a board placement arrives is stopped before the shrink starts. For the immediate mode it is harmless, since Start normally has no tween to stop, and it means an immediate scale can never be overwritten by an older tween. The duration stays at 0.3 seconds and gets a name, MarkerDuration, so the number keeps its meaning inside a method that serves both directions.

The decision to spend is duplicated too. Both Behave overloads return early when m_Used is set, then check for PieceType.PAWN and call Trigger. The overloads must stay, because the move and capture events have different delegate shapes, but the rule need not be written twice. I route both through TrySpend, which takes only the player's piece. The m_Used test comes first in the condition, so a spent gambit still never asks the piece for its type, just as now.

Following a round through confirms the rule is unchanged. With m_Used false, a rook move reaches the type check and does nothing today; in TrySpend the type differs from PAWN, so it returns and m_Used stays false. A pawn capture next calls Trigger in both versions, leaving m_Used and Goddess_Used true, GoddessActivated false and the marker heading to (1, 1, 1). A second pawn move finds m_Used true and returns in both versions, so the visual effect does not play again.

Trigger is public and overrides the base class, so I keep its signature and its order: VisualEffect runs first, then the state changes. I do not add a guard against triggering an already spent gambit there, because another caller may invoke it directly and expect the effect to play. The order of the flag writes shifts a little, with GoddessActivated now set before the marker is touched instead of after it in Trigger. That matters only if one of those setters has side effects that depend on the order, which I think is unlikely but worth a quick check.

One more write appears on load: an unspent gambit now stores false into Goddess_Used, the value it has just read from there. The spent branch already stores back the true it read, so this makes the two branches symmetrical and leaves the saved data as it was. In Reset I leave the condition on SHOP and BOARD_PLACEMENT alone, along with the early returns for pause and run info above it.

Destruction stays outside SetSpent on purpose. OnDestroy must turn GoddessActivated off without marking the gambit spent in the save, otherwise simply leaving a scene would use it up. So it gains only the DOKill on the marker, placed first and outside the manager checks, because it depends on none of the managers. Selling likewise clears only the saved flag, and the header comment says that these two cases are the exceptions. The class name stays too: the strain expiry code looks this component up by its type.

Tests should pin the four values together after each transition. Loading with false should give GoddessActivated true and a marker scale of zero, even when the transform starts at one; loading with true should give GoddessActivated false and a scale of one with no tween running. A pawn move and a pawn capture should each spend it exactly once, and a rook move should not. Entering the shop after a spend should restore the unspent values, and destroying the object halfway through a marker tween should leave no active tween on that transform.

@@ -2,7 +2,9 @@
  * Lets the first pawn move or pawn capture of a round spend the gambit, once per round.
  * GambitManager.GoddessActivated is true while the gambit is unspent and false once spent, and
  * ChessDataManager.Goddess_Used saves the spent state so Start can restore it. Reset rearms it
- * when the shop or board placement begins, and selling the gambit clears the saved flag.
+ * when the shop or board placement begins. Each of these changes goes through SetSpent, which
+ * keeps the flags and the marker in step. Only selling, which clears the saved flag, and
+ * destruction, which turns GoddessActivated off, touch a flag on their own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public class Gambit_Goddess : BaseGambit
     {
         [SerializeField] Transform m_UsedTransform;
+        const float MarkerDuration = 0.3f;
         bool m_Used;
 
         private void Start()
@@ -23,22 +26,14 @@
             SelectionManager.Instance.OnCapture += Behave;
             GameManager.Instance.onStateChanged += Reset;
             SellManager.Instance.OnSellGambit += ResetSave;
-            m_Used = ChessDataManager.Instance.Goddess_Used;
-            // A spent gambit restored from save shows its marker at full scale at once, without a
-            // tween, and keeps GoddessActivated off.
-            if (m_Used)
-            {
-                ChessDataManager.Instance.Goddess_Used = true;
-                m_UsedTransform.localScale = Vector3.one;
-                GambitManager.Instance.GoddessActivated = false;
-            }
-            else
-            {
-                GambitManager.Instance.GoddessActivated = true;
-            }
+            // The marker takes the saved state at once, without a tween: full scale for a spent
+            // gambit, hidden for an unspent one.
+            SetSpent(ChessDataManager.Instance.Goddess_Used, false);
         }
         private void OnDestroy()
         {
+            // A marker tween must not outlive the gambit it belongs to.
+            m_UsedTransform.DOKill();
             if (GambitManager.Instance)
             {
                 GambitManager.Instance.GoddessActivated = false;
@@ -68,51 +63,58 @@
                 return; // So it doesn't go back to initial state after resume
             }
             // Returns from pause and run info are skipped above, so only a real shop or board
-            // placement rearms it; DOKill stops a running show tween before the marker shrinks.
+            // placement rearms it.
             if (state == State.SHOP || state == State.BOARD_PLACEMENT)
             {
-                m_Used = false;
-                GambitManager.Instance.GoddessActivated = true;
-                ChessDataManager.Instance.Goddess_Used = false;
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                SetSpent(false, true);
             }
         }
         private void Behave(BasePieceBehaviour playerPiece, BasePieceBehaviour a, TileBehaviour __)
         {
-            if (m_Used)
-            {
-                return;
-            }
-            // Only the moving player piece is checked; the captured piece and tile are ignored,
-            // and once m_Used is set nothing fires until Reset.
-            if (playerPiece.GetPieceType() == PieceType.PAWN)
-            {
-                Trigger();
-            }
+            // Only the moving player piece matters; the captured piece and tile are ignored.
+            TrySpend(playerPiece);
         }
 
         private void Behave(BasePieceBehaviour playerPiece, TileBehaviour a)
         {
-            if (m_Used)
+            TrySpend(playerPiece);
+        }
+
+        // A pawn spends the gambit; once m_Used is set nothing fires until Reset.
+        private void TrySpend(BasePieceBehaviour playerPiece)
+        {
+            if (m_Used || playerPiece.GetPieceType() != PieceType.PAWN)
             {
                 return;
             }
-            if (playerPiece.GetPieceType() == PieceType.PAWN)
-            {
-                Trigger();
-            }
+            Trigger();
         }
 
         public override void Trigger()
         {
             VisualEffect();
-            m_Used = true;
-            ChessDataManager.Instance.Goddess_Used = true;
+            SetSpent(true, true);
+        }
+
+        // Moves the gambit between unspent and spent, so that the flags and the marker agree.
+        private void SetSpent(bool spent, bool animate)
+        {
+            m_Used = spent;
+            ChessDataManager.Instance.Goddess_Used = spent;
+            GambitManager.Instance.GoddessActivated = !spent;
+            // DOKill stops a running opposite tween before the marker takes its new scale.
+            Vector3 scale = spent ? Vector3.one : Vector3.zero;
             m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
-            GambitManager.Instance.GoddessActivated = false;
+            if (animate)
+            {
+                m_UsedTransform.DOScale(scale, MarkerDuration);
+            }
+            else
+            {
+                m_UsedTransform.localScale = scale;
+            }
         }
+
         private void ResetSave(GambitBehaviour gambit)
         {
             if (gambit == GetComponent<GambitBehaviour>())
